The local game-material store repeats the same plumbing in several places. Building a path under the store folder, reading and deserializing a JSON file, serializing and atomically writing one, and checking downloaded bytes against their hash are each written out more than once. Refresh is also one long loop that mixes choosing between the cached and the fetched record, validating the document and downloading images. I'd like this simplified so that each concern is written once and Refresh reads as a short outline. Behaviour, messages, file names and stored formats must not change.

The store does four kinds of file work, and each is spelled out at its point of use. The constructor reads index.json with `json.Deserialize<List<GameMaterial>>(File.ReadAllText(Path.Combine(root, "index.json")))`. Catalog repeats the same shape for catalog.json. SaveCatalog and the end of Refresh both build `Encoding.UTF8.GetBytes(json.Serialize(...))` and pass the result to Atomic. `Path.Combine(root, ...)` appears in the constructor, Catalog, ImageBytes and Atomic. The hash comparison `Hash(bytes)` against the expected hex runs both when ImageBytes reads a stored file and when Refresh checks a download. None of this is wrong, but a future change, for example to the file layout, would have to find every copy.

Refresh carries most of the weight. Inside the loop it looks up the old record, decides whether the cached document can be reused, either builds a new GameMaterial around the old document or fetches the full record, rejects documents without sections, and then walks every image hash to download the missing ones. That is three responsibilities in one block of nested conditionals, which makes the order of failure hard to read.

The simplification I want is a small set of private helpers. One resolves a path under root. A ReadJson<T> reads and deserializes a named file and lets every exception propagate. A WriteJson serializes a value to UTF-8 and hands it to Atomic. A Verified check compares bytes with a hash. In Refresh I split out one method that resolves a summary into the record to keep, and one that downloads the missing images of a document. The section check stays in the loop, because it is where the refresh decides to abort, and the comment on it still applies there.

I could instead have one helper that reads JSON and swallows failures by returning null. The two readers do not fail the same way, though. The constructor needs `ToDictionary` to run inside its own try so that a duplicate gameId, which makes ToDictionary throw, also leaves records empty. Catalog turns both a null result and any exception into an empty list. If ReadJson throws and each caller keeps its existing try/catch, both paths behave exactly as today. Take a catalog.json whose whole content is `null`. Today Deserialize returns null and `?? new List<GameRecord>()` yields an empty list. With ReadJson the same null comes back and the same coalesce applies. Now take an index.json with two records for the same gameId. Today ToDictionary throws inside the constructor's try, the empty catch swallows it, and records stays the empty dictionary from its initializer. The new constructor line keeps ToDictionary inside the same try, so the result is identical.

Atomic keeps its signature and body and only obtains its target path through the new path helper. SaveCatalog still wraps its write in a try with an empty catch. The index write in Refresh stays outside any try, so a failed write still throws before `records = merged` and the old records survive, as its comment says. WriteJson takes `object`, because `JavaScriptSerializer.Serialize` accepts any object. The payload is still the list of values for the index and the list of GameRecord for the catalog, so neither stored format changes.

For Resolve I keep the reuse condition character for character: publishedRevision not null, a cached record present, equal published revisions, and a cached document present. Take a summary with publishedRevision 3 whose cached record also has 3 and a document. Today, and after the change, the result is a fresh GameMaterial with the summary's gameId, revision, publishedRevision and updatedAt and the old document, and no request is made. A summary with publishedRevision null always takes the fetch branch and calls `game-materials/` plus the escaped gameId, both before and after. The old `current=summary` initializer was dead, because both branches overwrote it, so dropping it changes nothing. Get still reads `records`, which is not reassigned until after the loop, so lookups during the refresh still see the previous snapshot.

DownloadMissing iterates `Images(doc)` just as the inline loop did. It skips hashes whose stored file already verifies, awaits `api.ImageBytes` for the rest, throws `InvalidDataException("图片校验未通过")` when Verified fails, and otherwise writes through Atomic. If the API returns null bytes, Hash still reaches ComputeHash with null and throws the same way it does today, because Verified only wraps that comparison. The order is unchanged: a record's images are handled before it is added to merged, so a duplicate gameId later in the list still fails only after earlier downloads have happened, as it does now.

Because Refresh is async, splitting it into awaited async helpers does not change how exceptions surface. Every failure still ends up in the Task that MainForm awaits inside its try. The public surface stays the same: Get, Catalog, SaveCatalog, ValidHash, ImageBytes, Image and Refresh keep their signatures. GameGuideForm's call to ImageBytes gets the same verified bytes or null.

I also need to add short summaries to the new helpers so that the file's comment style holds. The comments on the cached-document rule and on the mismatching image move with their code.

A test should pin down the unchanged results. A missing index.json, a corrupt one and one with duplicate gameIds all leave Get returning null. A catalog.json containing `null` and a missing catalog both yield an empty list. A Refresh against a fake ClientApi reuses a cached document when the published revisions match and fetches otherwise. A download with wrong bytes throws and leaves the earlier records in place. A round trip of SaveCatalog followed by Catalog returns equal entries.

@@ -37,14 +37,14 @@
   root = Path.Combine(dataRoot ?? DalriVan.Storage.Root, "game-materials");
   // A missing or corrupt file, or two entries with the same gameId (ToDictionary throws), leaves
   // records empty.
-  try { records = json.Deserialize<List<GameMaterial>>(File.ReadAllText(Path.Combine(root, "index.json"))).ToDictionary(r=>r.gameId); } catch {}
+  try { records = ReadJson<List<GameMaterial>>("index.json").ToDictionary(r=>r.gameId); } catch {}
  }
  internal GameMaterial Get(string id) { GameMaterial value; return records.TryGetValue(id,out value) ? value : null; }
  /// <summary>
  /// A missing or unreadable catalog yields an empty list, never null.
  /// </summary>
- internal List<GameRecord> Catalog() { try { return json.Deserialize<List<GameRecord>>(File.ReadAllText(Path.Combine(root,"catalog.json"))) ?? new List<GameRecord>(); } catch { return new List<GameRecord>(); } }
- internal void SaveCatalog(List<GameRecord> catalog) { try { Atomic("catalog.json", Encoding.UTF8.GetBytes(json.Serialize(catalog))); } catch { } }
+ internal List<GameRecord> Catalog() { try { return ReadJson<List<GameRecord>>("catalog.json") ?? new List<GameRecord>(); } catch { return new List<GameRecord>(); } }
+ internal void SaveCatalog(List<GameRecord> catalog) { try { WriteJson("catalog.json", catalog); } catch { } }
  /// <summary>
  /// Exactly 64 lowercase hex characters; \A and \z reject a trailing newline, which $ would allow.
  /// </summary>
@@ -54,9 +54,13 @@
  /// </summary>
  static string Hash(byte[] bytes) { using(var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-","").ToLowerInvariant(); }
  /// <summary>
+ /// True when the bytes hash to the expected value; shared by stored reads and downloads.
+ /// </summary>
+ static bool Verified(byte[] bytes, string hash) { return Hash(bytes)==hash; }
+ /// <summary>
  /// Stored bytes are hashed again on every read, so a corrupted or renamed file returns null.
  /// </summary>
- internal byte[] ImageBytes(string hash) { if(!ValidHash(hash)) return null; try { var bytes=File.ReadAllBytes(Path.Combine(root,hash+".png")); return Hash(bytes)==hash ? bytes : null; } catch { return null; } }
+ internal byte[] ImageBytes(string hash) { if(!ValidHash(hash)) return null; try { var bytes=File.ReadAllBytes(FilePath(hash+".png")); return Verified(bytes,hash) ? bytes : null; } catch { return null; } }
  /// <summary>
  /// The bitmap is copied so that the stream and the decoded image can be disposed before returning.
  /// </summary>
@@ -68,36 +72,51 @@
  /// The unique temp name keeps concurrent writes apart. Replace or Move puts the full file in
  /// place, and the finally block deletes a leftover temp file.
  /// </summary>
- void Atomic(string name, byte[] bytes) { Directory.CreateDirectory(root); var final=Path.Combine(root,name); var temp=final+"."+Guid.NewGuid().ToString("N")+".tmp";
+ void Atomic(string name, byte[] bytes) { Directory.CreateDirectory(root); var final=FilePath(name); var temp=final+"."+Guid.NewGuid().ToString("N")+".tmp";
   try { File.WriteAllBytes(temp,bytes); if(File.Exists(final)) File.Replace(temp,final,null); else File.Move(temp,final); } finally { if(File.Exists(temp)) File.Delete(temp); } }
  internal async Task Refresh(ClientApi api) {
   var list = await api.Call<List<GameMaterial>>("game-materials",null);
   var merged = new Dictionary<string,GameMaterial>();
   foreach(var summary in list) {
-   GameMaterial old=Get(summary.gameId), current=summary;
-   // A cached document is reused only when the published revision matches; otherwise the full
-   // record is fetched.
-   if(summary.publishedRevision!=null && old!=null && old.publishedRevision==summary.publishedRevision && old.document!=null)
-    current=new GameMaterial{gameId=summary.gameId,revision=summary.revision,publishedRevision=summary.publishedRevision,updatedAt=summary.updatedAt,document=old.document};
-   else current=await api.Call<GameMaterial>("game-materials/"+Uri.EscapeDataString(summary.gameId),null);
+   var current=await Resolve(api,summary);
    if(current.document!=null) {
     // One document without sections aborts the whole refresh.
     if(current.document.sections==null) throw new InvalidDataException("开播文档格式无效");
-    foreach(var hash in Images(current.document)) {
-     if(ImageBytes(hash)!=null) continue;
-     var bytes=await api.ImageBytes("game-assets/"+hash);
-     // A downloaded image whose hash does not match aborts the refresh before it is saved.
-     if(Hash(bytes)!=hash) throw new InvalidDataException("图片校验未通过");
-     Atomic(hash+".png",bytes);
-    }
+    await DownloadMissing(api,current.document);
    }
    // A gameId listed twice makes Add throw and fails the refresh.
    merged.Add(summary.gameId,current);
   }
   // The index is written before records is swapped, so a failed write keeps the old records in
   // memory.
-  Atomic("index.json", Encoding.UTF8.GetBytes(json.Serialize(merged.Values.ToList())));
+  WriteJson("index.json", merged.Values.ToList());
   records = merged;
  }
+ async Task<GameMaterial> Resolve(ClientApi api, GameMaterial summary) {
+  var old=Get(summary.gameId);
+  // A cached document is reused only when the published revision matches; otherwise the full
+  // record is fetched.
+  if(summary.publishedRevision!=null && old!=null && old.publishedRevision==summary.publishedRevision && old.document!=null)
+   return new GameMaterial{gameId=summary.gameId,revision=summary.revision,publishedRevision=summary.publishedRevision,updatedAt=summary.updatedAt,document=old.document};
+  return await api.Call<GameMaterial>("game-materials/"+Uri.EscapeDataString(summary.gameId),null);
+ }
+ async Task DownloadMissing(ClientApi api, MaterialDocument doc) {
+  foreach(var hash in Images(doc)) {
+   if(ImageBytes(hash)!=null) continue;
+   var bytes=await api.ImageBytes("game-assets/"+hash);
+   // A downloaded image whose hash does not match aborts the refresh before it is saved.
+   if(!Verified(bytes,hash)) throw new InvalidDataException("图片校验未通过");
+   Atomic(hash+".png",bytes);
+  }
+ }
+ string FilePath(string name) { return Path.Combine(root,name); }
+ /// <summary>
+ /// Reads and deserializes a JSON file under root; read and parse failures propagate to the caller.
+ /// </summary>
+ T ReadJson<T>(string name) { return json.Deserialize<T>(File.ReadAllText(FilePath(name))); }
+ /// <summary>
+ /// Serializes to UTF-8 JSON and writes it through Atomic.
+ /// </summary>
+ void WriteJson(string name, object value) { Atomic(name, Encoding.UTF8.GetBytes(json.Serialize(value))); }
 }
 }
